The highlight episode says several things more than once. Row and column modes each convert the starting square separately, and removing every highlight is written out both for the clear-first option and for the Clear mode, so asking for both does the removal twice. What each mode needs is described in two places that do not agree about the prefab and the positions list. Please state each of these once, so the next change has one place to go. Existing callers and saved mode values must keep working; the only accepted difference is a single removal when both are requested.

The Start method first removes all sprite highlights when clearPreviousHighlights is set, and then switches on mode. Two of the branches, Horizontal and Vertical, have the same shape: convert fromPos through BoardCoordinatesConverter.ConvertToXYFormat, take one element, and hand it to the service together with highlightPrefab. They differ only in the index and in the service method. The fact that the column comes first and the row second is spread over two comments, one per branch, so a reader has to put them together to learn the layout of the converted value.

The second repetition is the removal itself. RemoveSpriteHighlightForAllSquares is called under the flag at the top and again in the Clear branch. With mode Clear and the flag false it runs once, in the branch. With mode Clear and the flag true it runs twice in a row with nothing in between. The cause is that Clear is treated as an action separate from the clearing step, although it is that step and nothing else.

The third repetition is in the comments. The enum annotates what each mode reads, and the switch annotates some of the same modes again. The two have drifted: the enum says Clear does not use fromPos, toPos and highlightPrefab but is silent on positions, while the comment in the branch includes positions. Horizontal, Vertical and Diagonal mention only squares in the enum, yet their branches all pass highlightPrefab, and the note on Several does not mention the prefab either. Because the optional arguments default to null or false, somebody choosing a mode relies on this description being complete.

For the row and column pair I let both cases fall into one private method that converts fromPos once and then picks the service call by mode. I considered two small methods returning a row index and a column index, but each would still contain its own conversion, so the duplication would only move. The helper does look at mode a second time, which is a small cost; in return the conversion and the explanation of the element order sit next to both uses. I hold the converted value in a var local, so nothing here has to restate what type the converter returns.

For clearing, I widen the condition at the top to cover either the flag or mode Clear, and leave the Clear case with only a comment and a break. Dropping the case entirely would also compile, but then a reader of the switch would wonder whether Clear was forgotten. For every other mode the condition reduces to the flag alone, so the removal still happens before the chosen highlight and only when it was requested.

Some concrete inputs help. With mode Clear and clearPreviousHighlights false, the present code skips the first call and makes the one in the branch; the new code makes the one at the top, so there is one call either way. With mode Clear and the flag true, the count goes from two to one. That is the only change in behaviour. The second removal probably finds nothing left to do, so the board should look the same, but the service is worth a quick check for anything that counts calls. With mode Horizontal and fromPos "e4", both versions pass element 1 of the converted coordinates to HighlightRowWithSprites; with Vertical both pass element 0 to HighlightColumnWithSprites.

The enum is where the descriptions belong, since that is what a caller reads when picking a mode. I rewrite its comments so each one names the arguments its branch really passes on, with one summary line saying that squares are in chess notation. The members keep their names and their order. The order matters because mode is a serialized field and Unity stores an enum by its number, so moving Clear or Several would silently change the meaning of saved scenes. The comments in the switch that repeated this can then go.

The list type is also spelled with its full namespace in both the field and the factory signature. One using directive covers both. The signature is still the same to a caller: same parameter names, types, order and defaults. Since that line is very long I break it while shortening it. Existing code calls the factory with Mode.Single and Mode.Clear, and those calls compile as before. FinishEpisode stays at the end of Start and is reached on the same paths, including for Clear.

A test should pin the calls the service receives. Clear should give exactly one full removal with the flag off and with it on; Horizontal and Vertical on an off-diagonal square such as "e4" should give a row call and a column call with the right elements, because a square with equal indices would hide a swap. One more case with the flag on and mode Single should confirm that the removal comes before the highlight.

@@ -5,6 +5,7 @@
  * them. With clearPreviousHighlights set, all sprite highlights are removed before the chosen
  * action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class highlight_squares_episode : AbstractEpisode
@@ -15,13 +16,15 @@
     [SerializeField] private string toPos;
     [SerializeField] private GameObject highlightPrefab;
     [SerializeField] private bool clearPreviousHighlights;
-    [SerializeField] private System.Collections.Generic.List<string> positions;
+    [SerializeField] private List<string> positions;
 
     /// <summary>
     /// Optional arguments default to null or false, so callers must pass whatever their mode reads:
     /// fromPos, toPos, positions or the prefab.
     /// </summary>
-    public static highlight_squares_episode addToGameObject(GameObject gameObject, board_2D_sprite_highlights_service highlightService, Mode mode, string fromPos = null, string toPos = null, GameObject highlightPrefab = null, bool clearPreviousHighlights = false, System.Collections.Generic.List<string> positions = null)
+    public static highlight_squares_episode addToGameObject(GameObject gameObject,
+        board_2D_sprite_highlights_service highlightService, Mode mode, string fromPos = null, string toPos = null,
+        GameObject highlightPrefab = null, bool clearPreviousHighlights = false, List<string> positions = null)
     {
         highlight_squares_episode episode = gameObject.AddComponent<highlight_squares_episode>();
         episode.highlightService = highlightService;
@@ -36,28 +39,21 @@
 
     private void Start()
     {
-        if (clearPreviousHighlights)
+        if (clearPreviousHighlights || mode == Mode.Clear)
             highlightService.RemoveSpriteHighlightForAllSquares();
 
         switch (mode)
         {
             case Mode.Horizontal:
-                // The second element of the converted coordinates is the row index.
-                highlightService.HighlightRowWithSprites(BoardCoordinatesConverter.ConvertToXYFormat(fromPos)[1],
-                    highlightPrefab);
-                break;
             case Mode.Vertical:
-                // The first element of the converted coordinates is the column index.
-                highlightService.HighlightColumnWithSprites(BoardCoordinatesConverter.ConvertToXYFormat(fromPos)[0],
-                    highlightPrefab);
+                HighlightLineThroughFromPos();
                 break;
             case Mode.Diagonal:
                 highlightService.HighlightDiagonalWithSpritesByPositionsInChessNotation(fromPos, toPos,
                     highlightPrefab);
                 break;
             case Mode.Clear:
-                // Clear ignores fromPos, toPos, positions and the prefab.
-                highlightService.RemoveSpriteHighlightForAllSquares();
+                // The removal above is the whole action.
                 break;
             case Mode.Single:
                 highlightService.HighlightSquareWithSpriteByPositionInChessNotation(fromPos, highlightPrefab);
@@ -66,7 +62,6 @@
                 highlightService.RemoveSpriteHighlightForSquareByPositionInChessNotation(fromPos);
                 break;
             case Mode.Several:
-                // Several reads the whole positions list in chess notation and ignores fromPos.
                 highlightService.HighlightSquaresWithSpritesByPositionsInChessNotation(positions, highlightPrefab);
                 break;
         }
@@ -74,17 +69,31 @@
         FinishEpisode();
     }
 
+    /// <summary>
+    /// Highlights the row (Horizontal) or the column (Vertical) that fromPos lies on.
+    /// </summary>
+    private void HighlightLineThroughFromPos()
+    {
+        // The converted coordinates hold the column index first and the row index second.
+        var coordinates = BoardCoordinatesConverter.ConvertToXYFormat(fromPos);
+
+        if (mode == Mode.Horizontal)
+            highlightService.HighlightRowWithSprites(coordinates[1], highlightPrefab);
+        else
+            highlightService.HighlightColumnWithSprites(coordinates[0], highlightPrefab);
+    }
+
+    /// <summary>
+    /// Each comment names the arguments the mode reads. Squares are in chess notation.
+    /// </summary>
     public enum Mode
     {
-        Horizontal, // fromPos - in chess notation
-        Vertical, // fromPos - in chess notation
-        Diagonal, // fromPos and toPos - in chess notation
-        Clear, // fromPos, toPos and highlightPrefab - not used
-        Single, // fromPos and highlightPrefab - necessary
-        RemoveSingle, // fromPos - necessary
-        /// <summary>
-        /// Uses the positions list instead of fromPos.
-        /// </summary>
-        Several
+        Horizontal, // fromPos and highlightPrefab
+        Vertical, // fromPos and highlightPrefab
+        Diagonal, // fromPos, toPos and highlightPrefab
+        Clear, // none
+        Single, // fromPos and highlightPrefab
+        RemoveSingle, // fromPos
+        Several // positions and highlightPrefab
     }
 }
